The seven property setters of UpdateItem each spell out the same sequence by hand: compare with the current value, store it, raise the change under the property's name. The rule that repeated assignments stay silent exists seven times, is explained at only two of them, and one slip in a single copy would break one column's notifications without the compiler noticing. Please have the rule stated and explained once, with every setter following it. Nothing may change for callers: same properties, same values, same event names, same silence on equal values.

UpdateItem is a bindable row, and almost all of its behaviour sits in its setters. Action, Id, Importance, Name, Product, Status and Url each compare the incoming value with their own field, assign the field when the two differ, and call OnPropertyChanged with the property's name as a string literal. That is one rule, written out seven times with three things varying: the field, the name, and whether the type is int or string.

The code is correct today, so I am not chasing a wrong result. The weakness is in how the rule is held. A setter names its field twice and its property once, all by hand. If someone copies the Name setter to make a new one and leaves this.name in the comparison, the result still compiles. It then goes quiet, or raises too often, depending on what the other field happens to contain.

The explanation is uneven as well. Action carries a comment saying equal numbers return early, and Id carries one about strings comparing by value and null replacing null. Importance, Name, Product, Status and Url say nothing, although exactly the same holds for them. A reader who starts at Url has no hint that the guard is deliberate, and might think it safe to drop.

The silence on equal values matters in this program. The view model assigns item.Action from a cast enum and passes an item's Id and Action on to its scan results, and a converter treats the collection as a BindingList of UpdateItem. A BindingList turns an item's property change into a list change, so an extra event on one row probably means extra work in a list handler. I want that guarantee to live in one place.

So I will give the class one private method, StoreAndNotify, which takes the field by reference, the new value and the property name. It returns when the values are equal; otherwise it assigns the field and then calls OnPropertyChanged. Each setter becomes a single call naming its field and its property once each. The mistake of comparing against one field and writing another can no longer be made inside a setter.

The method has to serve both int and string, which leaves a choice between two overloads and one generic method. Two overloads would bring back the duplication I am trying to remove, only smaller. With an unconstrained type parameter I cannot write the inequality operator, so the comparison goes through EqualityComparer<T>.Default. That lives in System.Collections.Generic, which means one extra using directive at the top.

I need to be sure that comparer agrees with the operator it replaces. For int both are plain numeric equality. For string, the inequality operator compares characters ordinally, and the default comparer ends up in string's own typed Equals, which is ordinal too. Case still counts, so "Install" and "install" remain different values. Null is safe on either side: the comparer treats two nulls as equal and a null against a string as different, just as the operator does.

Taking Action as an example, suppose the field holds 1. Assigning 1 today makes value != this.action false, so nothing is stored and nothing is raised. Under the new method the comparer returns true and the method returns at once, with the same outcome. Assigning 2 today stores 2 and raises "Action". Afterwards the comparer returns false, the field becomes 2 through the reference, and OnPropertyChanged receives "Action" exactly once.

For a string property, take Url holding null. Assigning null raises nothing before or after. Assigning "a" stores it and raises "Url" in both versions. Assigning a separately built string that also reads "a" is silent in both, because the contents are compared and not the references. Going back to null counts as a difference and raises "Url" once more.

Order matters as much as the condition. Today the field is written before the event goes out, so a listener that reads the property while handling the change gets the new value. The shared method keeps that order, and I say so in its summary because it would be easy to disturb later. Since the field is passed by reference, the write lands in the object itself and not in a copy. A listener that sets the same property again during the event also meets the already updated field, as it does now.

I considered letting the property name be worked out rather than passed. A caller-information attribute or an expression would remove the literal, but the first depends on the compiler and framework the project targets, which I would have to check, and the second adds work to each assignment. The setters already use literals, so I keep them. A mistyped name is therefore still possible, but the literal now sits right beside the field it belongs to, where a mismatch is easy to spot.

Moving the method up into ViewModelBase is tempting, because other view models may well follow the same pattern. I am leaving that alone: it would widen the change to every derived class, and whether the base already offers something similar still has to be checked. A private method here affects nobody else and can be lifted later. I am also assuming that OnPropertyChanged relies only on the string it is given, and not on which method called it, which is probably so.

Callers should need no adjustment. The properties keep their names, types and public getters and setters, so the object initializer in the view model that fills Action, Importance, Name, Product and Status compiles and behaves as before. The two comments on Action and Id move into the shared method as one comment covering numbers, strings and null, so neither is lost and the other five properties are now covered as well.

A test should pin this down per property, because the remaining risk is a setter wired to the wrong field or name. For each of the seven, I would subscribe to PropertyChanged, assign a new value, and expect one event carrying that property's name and the new value readable inside the handler. Then I would assign an equal value and expect no further event. For the strings I would add null over null, and a change that differs only in case. Checking that the other six properties keep their values would catch a crossed field.

@@ -4,6 +4,7 @@
  * hear about real edits and not about repeated assignments. Action and Status are plain integers
  * that callers cast to and from their own enums.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using ComponentModel = System.ComponentModel;
 
@@ -39,95 +40,61 @@
         public int Action
         {
             get { return this.action; }
-            set
-            {
-                // Equal numbers return early, so setting the same Action twice raises nothing.
-                if (value != this.action)
-                {
-                    this.action = value;
-                    this.OnPropertyChanged("Action");
-                }
-            }
+            set { this.StoreAndNotify(ref this.action, value, "Action"); }
         }
 
         public string Id
         {
             get { return this.id; }
-            set
-            {
-                // Strings compare by value here. An equal string, or null replacing null, raises
-                // no event.
-                if (value != this.id)
-                {
-                    this.id = value;
-                    this.OnPropertyChanged("Id");
-                }
-            }
+            set { this.StoreAndNotify(ref this.id, value, "Id"); }
         }
 
         public string Importance
         {
             get { return this.importance; }
-            set
-            {
-                if (value != this.importance)
-                {
-                    this.importance = value;
-                    this.OnPropertyChanged("Importance");
-                }
-            }
+            set { this.StoreAndNotify(ref this.importance, value, "Importance"); }
         }
 
         public string Name
         {
             get { return this.name; }
-            set
-            {
-                if (value != this.name)
-                {
-                    this.name = value;
-                    this.OnPropertyChanged("Name");
-                }
-            }
+            set { this.StoreAndNotify(ref this.name, value, "Name"); }
         }
         
         public string Product
         {
             get { return this.product; }
-            set
-            {
-                if (value != this.product)
-                {
-                    this.product = value;
-                    this.OnPropertyChanged("Product");
-                }
-            }
+            set { this.StoreAndNotify(ref this.product, value, "Product"); }
         }
         
         public int Status
         {
             get { return this.status; }
-            set
-            {
-                if (value != this.status)
-                {
-                    this.status = value;
-                    this.OnPropertyChanged("Status");
-                }
-            }
+            set { this.StoreAndNotify(ref this.status, value, "Status"); }
         }
 
         public string Url
         {
             get { return this.url; }
-            set
+            set { this.StoreAndNotify(ref this.url, value, "Url"); }
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises a property change
+        /// for <paramref name="propertyName"/>, but only when the new value differs from the current
+        /// one. The field is written before the event is raised, so listeners read the new value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Numbers and strings both compare by value here. An equal value, or null replacing
+            // null, returns early and raises no event.
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (value != this.url)
-                {
-                    this.url = value;
-                    this.OnPropertyChanged("Url");
-                }
+                return;
             }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
